The town map opened from the tablet can show stale or wrong positions. If the active scene has no button on the map, the current-location marker keeps pointing at wherever it was last. If the NPC's scene has no button, opening fails with an exception instead of just showing no portrait. Grids that a marker or portrait has left keep their old spacing, and a portrait shown a second time does not fade in again. Each tablet open should show only what is true now, whatever earlier opens showed. Maps opened any other way must still show the current-location marker.

The map keeps a single current-location marker and a single NPC portrait, and every open from the tablet reuses both. SetLocator moves them from grid to grid, but it only deals with where they are going. It never considers where they were, so the result depends on the history of earlier opens. That is the common cause behind most of the symptoms here.

The marker comes first. The lookup over locationButtonList yields null when no button targets the active scene, and the present code then skips the whole block, leaving the marker in the grid from the previous open. A player who opens the map in a scene with a button, then again in a scene without one, is told they are still in the first scene. No marker is better than a wrong one, so I hide it in that case.

The portrait has the same gap with a worse outcome. When the NPC's location text is anything but "-", the code activates the portrait, looks up a button for that scene, and dereferences targetLocation.Grid without checking that one was found. The marker's lookup allows for a miss and this one does not. A miss raises a NullReferenceException after Open has already run, so the main UI is hidden and the map is opening. I know that the contact cell appends to closeCallback right after calling OpenFromTablet, so the exception also skips that step.

Take an NPC whose location text is a valid scene name that no button targets. Today the portrait is made active, its sprite is set, targetLocation is null, and the call throws at the assignment of the portrait's parent. With the new code the portrait is already inactive when the lookup misses, the block that shows it is skipped, and OpenFromTablet returns normally with the marker placed. That matches what a null NPC or a "-" location already gives: a usable map without a portrait.

The third weakness is layout. Only the destination grid is repositioned, never the one that was left. Suppose the marker and the portrait share the grid of scene A, with the marker in the first slot and the portrait in the second. On the next open the player is in scene B while the NPC is still in A. Today the marker goes to B's grid, and A's grid is repositioned only because the portrait is put back into it. Swap the roles, with the player staying in A and the portrait in front of the marker, and the order of the steps starts to matter: A's grid is laid out while the old portrait is still its child, and nothing lays it out again once the portrait moves to B. The marker stays in the second slot beside an empty first one.

Hiding the portrait does not reliably free its slot either. UIGrid can be configured to count inactive children, and I don't want the result to rest on how each grid is set up. So a hidden marker or portrait should not remain a child of any grid. The natural place to park it is directly under widget, which already holds the map's contents and is itself toggled with the map. While parked it is inactive, so its position there does not matter.

That leads to one helper, MoveToGrid, which both pieces use. It remembers the UIGrid on the current parent, if there is one, reparents to the destination grid or to widget, resets the scale to one as today, lays out the grid that was left, and then lays out the destination. When both are the same grid, it is repositioned once. On a first open the parent may be something that carries no UIGrid, or there may be no parent at all, and both cases simply skip the first layout.

Sequence matters as well. SetLocator now takes the old portrait off the map before anything else, then places the marker, then the portrait. In the swapped example, A's grid is laid out without the portrait, the marker takes the first slot, and B's grid receives the portrait. When both belong in one grid, the portrait is always added after the marker, so their order among the children no longer depends on which arrived first in some earlier session.

I considered instantiating a fresh marker and portrait on every open, which would also remove the history. But CurrentLocation is public and the bus stop map positions that very object, so replacing it would invite stale references. Patching each symptom inside the existing method was the other option, but the layout repair is identical for both objects, and writing it twice would let the two paths drift apart.

Hiding the marker creates one new obligation. The bus stop map calls Open directly and then sets the marker's local position, without going through the tablet path. If it shares an instance with the tablet, which I think is unlikely, a marker hidden by an earlier tablet open would stay invisible there. Open therefore switches the marker on, and the tablet path hides it afterwards when there is no button. I leave the portrait out of Open on purpose, because a map that never serves the tablet may well have no portrait assigned, and touching it would then fail.

The fade has the same flavour. PlayForward on a TweenAlpha that has already run to its end has nothing left to play, so the portrait fades in on the first open and simply appears on later ones. Calling ResetToBeginning first makes every open start from the tween's initial alpha. The portrait is activated before it is moved, so that a grid which ignores inactive children still gives it a slot.

For callers the signatures are unchanged. With a button for the active scene, the marker's parent is still that button's grid transform, which an existing test already relies on. What a caller can notice is a hidden marker, parented to widget, where it used to remain in an old grid; a normal return where an exception used to surface; and a portrait that leaves its grid whenever it is not shown.

Tests should pin those differences. One opens from a scene without a button after opening from one with a button, and expects the marker inactive and outside every grid, then calls Open and expects it active again. Another passes an NPC whose scene has no button and expects no exception and an inactive portrait. A third moves the portrait out of a grid it shared with the marker and checks that the marker sits where it would alone. The fade is worth a check that a second open begins at the tween's starting alpha.

@@ -2,8 +2,9 @@
  * Shows and hides the town map with a horizontal scale tween and hides the main UI while it is
  * open. Opening from the tablet also moves a current-location marker into the grid of the button
  * for the active scene. If an NPC has a map location, its portrait is shown in that location's
- * grid. Closing tweens the widget shut, then restores the main UI and runs the close callback
- * once.
+ * grid. A marker or portrait whose scene has no button is hidden, and the grid it leaves is laid
+ * out again. Closing tweens the widget shut, then restores the main UI and runs the close
+ * callback once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,9 @@
         tween.AddOnFinished(onFinish);
         tween.steeperCurves = true;
         SetActivePanel(false);
+        // An earlier tablet open may have hidden the marker, and callers that position it
+        // themselves need it visible again.
+        CurrentLocation.SetActive(true);
 
         // Assigned with = rather than +=, so repeated opens don't stack handlers.
         UIEventListener.Get(close).onClick = (obj) =>
@@ -51,7 +55,8 @@
     }
 
     /// <summary>
-    /// npcBean may be null, in which case only the current-location marker is updated.
+    /// npcBean may be null, in which case only the current-location marker is updated and no
+    /// portrait is shown. The portrait is also left out when no button targets the NPC's scene.
     /// </summary>
     public void OpenFromTablet(NpcBean npcBean = null)
     {
@@ -61,22 +66,30 @@
 
     private void SetLocator(NpcBean npcBean)
     {
+        // Takes the portrait of the previous open off the map first, so it holds no slot in a
+        // grid while the marker is placed and always enters a shared grid after the marker.
+        npcIcon.gameObject.SetActive(false);
+        MoveToGrid(npcIcon.transform, null);
+        PlaceCurrentLocation();
+        PlacePortrait(npcBean);
+    }
+
+    private void PlaceCurrentLocation()
+    {
         var currentSceneType = Main.NavigationManager.GetActiveScene();
-        // Find returns null when no button targets the active scene, and the marker is then left
-        // where it was.
+        // Find returns null when no button targets the active scene, and the marker is then
+        // hidden instead of pointing at the scene of an earlier open.
         var currentLocationButton = locationButtonList.Find(x => x.TargetScene == currentSceneType);
-        if (currentLocationButton)
-        {
-            CurrentLocation.transform.parent = currentLocationButton.Grid.transform;
-            CurrentLocation.transform.localScale = Vector3.one;
-            currentLocationButton.Grid.Reposition();
-        }
+        CurrentLocation.SetActive(currentLocationButton != null);
+        MoveToGrid(CurrentLocation.transform, currentLocationButton);
+    }
 
-        // With a null NPC the portrait is hidden.
+    private void PlacePortrait(NpcBean npcBean)
+    {
+        // With a null NPC the portrait stays hidden.
         var isNpcHaveMap = npcBean.IsNotNull();
         // "-" marks a location without a map
         var isLocationAvailable = isNpcHaveMap && npcBean.CurrentMapLocationConditionBean.MapLocationBean.Location != "-";
-        npcIcon.gameObject.SetActive(isLocationAvailable);
         if (isLocationAvailable)
         {
             npcIcon.sprite2D = MonoInstance<SpriteSheetManager>.Instance.GetSpriteByName(string.Concat("portrait_", npcBean.Name.ToLower()));
@@ -84,11 +97,18 @@
             // grid of the button targeting that scene.
             var npcScene = EnumUtil.ConvertToEnum<SceneType>(npcBean.CurrentMapLocationConditionBean.MapLocationBean.Location);
             var targetLocation = locationButtonList.Find(x => x.TargetScene == npcScene);
-            npcIcon.transform.parent = targetLocation.Grid.transform;
-            npcIcon.transform.localScale = Vector3.one;
-            // Fades the portrait in with its attached TweenAlpha.
-            npcIcon.gameObject.GetComponent<TweenAlpha>().PlayForward();
-            targetLocation.Grid.Reposition();
+            // Without a button for that scene the portrait stays hidden.
+            if (targetLocation)
+            {
+                // Activated before the move, because a grid may leave out inactive children.
+                npcIcon.gameObject.SetActive(true);
+                MoveToGrid(npcIcon.transform, targetLocation);
+                // Fades the portrait in with its attached TweenAlpha, from the start on every
+                // open.
+                var fade = npcIcon.gameObject.GetComponent<TweenAlpha>();
+                fade.ResetToBeginning();
+                fade.PlayForward();
+            }
         }
     }
 
@@ -114,6 +134,26 @@
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// Moves a marker into the grid of a location, or directly under the widget when location is
+    /// null, so that it holds no slot in any grid. The grid it leaves is laid out again.
+    /// </summary>
+    private void MoveToGrid(Transform marker, LocationComponent location)
+    {
+        var previousGrid = marker.parent ? marker.parent.GetComponent<UIGrid>() : null;
+        var grid = location ? location.Grid : null;
+        marker.parent = grid ? grid.transform : widget.transform;
+        marker.localScale = Vector3.one;
+        if (previousGrid && previousGrid != grid)
+        {
+            previousGrid.Reposition();
+        }
+        if (grid)
+        {
+            grid.Reposition();
+        }
+    }
+
     private void SetActivePanel(bool isActive)
     {
         Main.UIManager.SetActiveMainUIPanel(isActive);
